Both cache lookups in the installation XML builder, one for ZIP packages and one for the extra files, spell out the same query by hand. Each uppercases both names, then repeats the `is DateTime` check followed by a cast. The two copies can drift apart, and a cached row with no file name makes `ToUpper` throw. One clear, case-insensitive lookup should serve both tables, with reuse still keyed on an exact write-time match.

Today each loop searches the table read back from the previous XML with a LINQ query. The query compares `r.Field<string>("Soubor").ToUpper()` with `System.IO.Path.GetFileName(...).ToUpper()` and takes `FirstOrDefault()`. The caller then checks `br["Zapis"] is DateTime && (DateTime)br["Zapis"] == fi.LastWriteTime`. The package loop and the extra-file loop carry near-identical copies of this, differing only in variable names. Uppercasing both sides is the old way to get a case-insensitive match. It allocates two strings per row, and it throws NullReferenceException when a cached row has no `Soubor` value. The type test followed by a cast reads the column twice to say one thing: the cached time equals the file's time.

I want one private static helper that takes the old table, the file path and the current write time. It returns the cached row only when it is still valid. It finds the row with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It reads `Zapis` as a `DateTime?` through `as`, so DBNull or a non-date value becomes null. Then a single lifted comparison against `fi.LastWriteTime` decides validity. Both loops shrink to one call and a plain `br != null` / `r != null` test. I prefer this to swapping `ToUpper` for `ToUpperInvariant` in both places. That would keep the duplicated query and the double read of `Zapis`, and it would still crash on a null name.

The behaviour stays the same in the cases that matter. Only the first row whose name matches is considered, as `FirstOrDefault` does now. If that row's time differs, nothing else is searched and the file is hashed again, exactly as before. The package path still copies every column of the cached row. The extra-file path still copies `Velikost`, `Md5Sum` and `Zapis` and takes `Soubor` from the real file name. One difference is intended: a cached row without a `Soubor` value is now simply not a match, where before it aborted the whole run. Ordinal case-insensitive matching could differ from culture-based uppercasing only for exotic characters, and distribution file names are plain ASCII. The existing `puvodniBalicky != null` / `puvodniExtra != null` guards stay, since that is a separate concern.

Two examples. Take a file `Setup.exe` whose cached row has `Soubor` = "SETUP.EXE" and `Zapis` equal to the file's LastWriteTime. The present lines reuse the row, and the new lines reuse it too, with no MD5 computed. Now take a cached table that also holds a row with a null `Soubor` ahead of the matching one. The present query calls `ToUpper()` on null and throws. With the new lookup that row is skipped, the `SETUP.EXE` row is found and reused.

A test should pin down four things. A file whose name differs from its cached row only in case is reused without rehashing. A changed write time forces a new MD5. A cached row with a missing name or missing `Zapis` neither crashes nor gets reused. The callers, including the existing tests, only construct the class and call `DoIt`, so nothing public changes.

@@ -70,14 +70,11 @@
                 FileInfo fi = new FileInfo(zipFile);
                 if (puvodniBalicky != null)
                 {
-                    DataRow br = (from r in puvodniBalicky.Rows.Cast<DataRow>()
-                                  where r.Field<string>("Soubor").ToUpper() ==
-                                        System.IO.Path.GetFileName(zipFile).ToUpper()
-                                  select r).FirstOrDefault();
                     // The cached row is reused only when its Zapis column holds a DateTime exactly
                     // equal to the file's current LastWriteTime. A file rewritten with identical
                     // content still has a new time and is hashed again.
-                    if (br != null && br["Zapis"] is DateTime && (DateTime)br["Zapis"] == fi.LastWriteTime)
+                    DataRow br = NajdiPlatnyRadek(puvodniBalicky, zipFile, fi.LastWriteTime);
+                    if (br != null)
                     {
 
                         DataRow rr = balicky.NewRow();
@@ -158,11 +155,8 @@
                 DataRow rr = extra.NewRow();
                 if (puvodniExtra != null)
                 {
-                    DataRow r = (from rw in puvodniExtra.Rows.Cast<DataRow>()
-                                 where rw.Field<string>("Soubor").ToUpper() ==
-                                     System.IO.Path.GetFileName(exSoubor).ToUpper()
-                                 select rw).FirstOrDefault();
-                    if (r != null && r["Zapis"] is DateTime && (DateTime)r["Zapis"] == fi.LastWriteTime)
+                    DataRow r = NajdiPlatnyRadek(puvodniExtra, exSoubor, fi.LastWriteTime);
+                    if (r != null)
                     {
 
                         rr["Soubor"] = System.IO.Path.GetFileName(exSoubor);
@@ -212,5 +206,25 @@
             System.IO.File.WriteAllText(cssFile, Resources.instal);
             Output.Print("Zapsán soubor {0}", cssFile);
         }
+
+        /// <summary>
+        /// Najde v původní tabulce řádek pro daný soubor, pokud jeho čas zápisu odpovídá.
+        /// </summary>
+        /// <param name="puvodni">Tabulka načtená z předchozího XML souboru.</param>
+        /// <param name="soubor">Cesta ke zpracovávanému souboru.</param>
+        /// <param name="zapis">Aktuální čas posledního zápisu souboru.</param>
+        /// <returns>Platný řádek, nebo null.</returns>
+        private static DataRow NajdiPlatnyRadek(DataTable puvodni, string soubor, DateTime zapis)
+        {
+            // File names are compared without regard to case. Only the first matching row is
+            // considered, and it counts only when its Zapis column holds a DateTime exactly equal
+            // to the given write time; a row without a name or time never matches.
+            string nazev = Path.GetFileName(soubor);
+            DataRow r = puvodni.Rows.Cast<DataRow>().FirstOrDefault(
+                rw => string.Equals(rw.Field<string>("Soubor"), nazev, StringComparison.OrdinalIgnoreCase));
+            if (r == null) return null;
+            DateTime? puvodniZapis = r["Zapis"] as DateTime?;
+            return puvodniZapis == zapis ? r : null;
+        }
     }
 }
